The image that shows a room in these tests always stands at one fixed screen point, so a hit test that ignored where the image really is could still pass. Cover an image placed elsewhere on the screen, for both pointer hits and world-to-image positions.

MakeImage takes only a width and a height and always puts the image centre at (640, 360). That is probably also the middle of the test screen, which makes it the weakest place to check a pointer conversion. Code that measured the pointer from the screen centre and forgot the image's own position would get the same numbers as correct code, so no room built on this helper can tell the two apart.

I want the helper to accept a centre, with 640 and 360 as the defaults, so every call that passes only a size still gets the image it gets today. I could set localPosition in the new test after calling the helper, but then the helper's comment would describe a position the test immediately overrides. An optional centre keeps the placement in one spot and leaves the existing calls as they are.

With a 400x200 image centred at (300, 200), a pointer at (300, 200) is at the image's middle and should hit the box straight ahead of the camera. Measured from a fixed (640, 360), the same pointer would be at (-340, -160), well off the image. The opposite case matters as well: (640, 360) is now 340 right of and 160 above the image centre, beyond its half size of 200 by 100, so it must hit nothing. With today's helper, that same pointer is exactly on the image centre.

The test should also pin the way back. A point on the near face of the box goes through WorldToImageLocalPos, and adding the result to (300, 200) has to hit that same point again, within a small tolerance for float rounding. Checking the point as well as the object matters, because a slightly shifted conversion could still land somewhere on the box. The frame has to run after SetImage and before the hits, since the camera and its texture are probably only set up then.

@@ -53,12 +53,12 @@
         return scene;
     }
 
-    // A RawImage of the given size whose centre is at screen point (640, 360), as on an overlay canvas.
-    static RawImage MakeImage(float w, float h)
+    // A RawImage of the given size whose centre is at screen point (x, y), as on an overlay canvas.
+    static RawImage MakeImage(float w, float h, float x = 640, float y = 360)
     {
         var img = new GameObject("img").AddComponent<RawImage>();
         img.rectTransform.sizeDelta = new Vector2(w, h);
-        img.rectTransform.localPosition = new Vector3(640, 360, 0);
+        img.rectTransform.localPosition = new Vector3(x, y, 0);
         return img;
     }
 
@@ -137,6 +137,23 @@
         Assert.Null(cam.targetTexture);
         HostLoop.RunFrame();
         Assert.True(room == null && scene == null && rt == null);
+    }
+
+    [Fact]
+    public void HitTest_MeasuresFromTheImage_WhereverItStandsOnTheScreen()
+    {
+        var room = CustomRoom.CreateRoom<GuiSceneBaseRoom>("side");
+        room.InitScene(MakeScene("scene", out Camera cam, out GameObject box));
+        room.SetImage(MakeImage(400, 200, 300, 200));
+        HostLoop.RunFrame();
+        // The image's own centre looks along the camera axis; (640,360) is outside the image.
+        Assert.Same(box, room.HitTest(Pointer(300, 200), -1));
+        Assert.Null(room.HitTest(Pointer(640, 360), -1));
+        // A point on the box's face maps to the image and back onto the same point.
+        var p = box.transform.position + new Vector3(0.3f, -0.2f, -0.5f);
+        Vector2 local = room.WorldToImageLocalPos(p);
+        Assert.Same(box, room.HitTest(Pointer(300 + local.x, 200 + local.y), -1));
+        Assert.True(Vector3.Distance(p, room.GetLastHit().point) < 1e-3f);
     }
 
     [Fact]
